The wallpaper's visibility filter promises that a reading which shows less of the wallpaper is taken only after it has lasted two seconds. Today the wait is shared: if a window partly covers the desktop for most of that time and something then covers it fully for a moment, the wallpaper counts as fully covered at once and drawing stops. Full cover should have to last the whole wait itself, while a desktop that stays at least partly covered should still settle as partly covered on time.

The filter's summary says that a reading showing less of the wallpaper is taken only after it has lasted `Hold` seconds, so that a passing window does not stop the drawing. `Step` does not quite keep that promise. It has a single timer, `held`, which grows on every reading deeper than the current state, whatever that reading is. When the timer reaches `Hold`, the state becomes whatever `raw` happens to be at that moment. The timer measures how long the wallpaper has been less visible than the state, not how long the reading being adopted has lasted.

Take readings of half a second with the state at `Visible`. Three `Partial` readings bring `held` to 1.5, and then one `Covered` reading brings it to 2. The present code adopts `Covered`, although full cover has lasted only half a second. This matters because `Covered` is the state in which the frame policy stops rendering, and `WallpaperMode` turns the camera off accordingly. A brief full cover on top of an ordinary window is just the passing case the filter is meant to absorb.

The obvious small repair is to remember the pending reading and restart the timer whenever it changes. I reject that, because it errs the other way. A desktop flickering between `Partial` and `Covered` would restart the wait on every change and could stay at `Visible` indefinitely, paying the full frame budget while never actually being in full view. What I want is one timer per level. Full cover hides everything a partial cover hides, so covered time should count towards the partial level, but partial time must not count towards the covered one.

That gives two fields, `partialHeld` and `coveredHeld`. Any reading that gets past the early return is deeper than the state, so `partialHeld` always grows there. `coveredHeld` grows only on a `Covered` reading and goes back to zero on anything else. The covered level is checked first, so when both timers have run out the deeper state wins. This leans on the order of the enum running from `Visible` through `Partial` to `Covered`, which the existing comparison `raw <= state` already relies on and which is probably how it is declared.

With the same input, the fourth reading now makes `partialHeld` 2 and `coveredHeld` 0.5, so the state becomes `Partial`. I deliberately leave `coveredHeld` running when that happens: three more `Covered` readings bring it to 2 and the state moves on to `Covered`, two seconds after full cover began. Clearing it on the way down would make the user's machine wait longer than `Hold` for no reason. Unbroken full cover from `Visible` behaves as before: three readings leave the state alone, and the fourth makes both timers reach 2 and goes straight to `Covered`.

The early return keeps its meaning. The first reading is still taken as it is, and a reading that shows as much or more is still taken at once, now clearing both timers. That also handles a `Partial` reading while the state is already `Partial`: it wipes any covered time gathered so far, so separate short covers never add up. A single reading whose period is already `Hold` or longer is still taken immediately. `Step` keeps its signature, so the caller needs no change, but the summary should spell out how the levels are timed.

Tests should pin the mixed sequence first: three `Partial` readings and one `Covered` give `Partial`, and exactly three further `Covered` readings give `Covered`. A second case should alternate `Covered` and `Partial` from `Visible` and expect the state to settle on `Partial` after two seconds and never go deeper. The existing check with three half-second `Covered` readings stays well within the wait and should hold as it stands.

@@ -40,20 +40,40 @@
     /// Steadies the raw visibility readings: a reading that shows more of the wallpaper is taken at
     /// once, so the picture comes back without delay; one that shows less is taken only after it has
     /// lasted <see cref="Hold"/> seconds, so a passing window does not stop the drawing.
+    /// Partly and fully covered are timed apart: full cover counts towards both, because it hides all
+    /// that a partial cover hides, but partial cover never counts towards full. A mix of the two
+    /// therefore settles on partly covered, and the drawing stops only for a lasting full cover.
     /// </summary>
     public sealed class WallpaperVisibilityFilter
     {
         public const float Hold = 2f;
         private WallpaperVisibility state;
-        private float held;
+        /// <summary>Seconds for which the readings have been partly covered or worse.</summary>
+        private float partialHeld;
+        /// <summary>Seconds for which the readings have been fully covered without a break.</summary>
+        private float coveredHeld;
 
         /// <summary>Takes one reading covering period seconds and returns the steadied state.</summary>
         public WallpaperVisibility Step(WallpaperVisibility raw, float period)
         {
             // Game is the state before the first reading, so the first reading is taken as it is.
-            if (state == WallpaperVisibility.Game || raw <= state) { state = raw; held = 0; return state; }
-            held += period;
-            if (held >= Hold) { state = raw; held = 0; }
+            if (state == WallpaperVisibility.Game || raw <= state)
+            {
+                state = raw;
+                partialHeld = 0;
+                coveredHeld = 0;
+                return state;
+            }
+
+            // Whatever shows less than the state is at least partly covered.
+            partialHeld += period;
+            if (raw == WallpaperVisibility.Covered) coveredHeld += period;
+            else coveredHeld = 0;
+
+            // The deeper level goes first. On the way to Partial the covered time keeps running, so
+            // a full cover is taken Hold seconds after it began, not Hold seconds after Partial.
+            if (coveredHeld >= Hold) state = WallpaperVisibility.Covered;
+            else if (partialHeld >= Hold) state = WallpaperVisibility.Partial;
             return state;
         }
     }
